A backup started because a drive was plugged in is lost if the backup service cannot be reached at that moment, for example while it is still starting or restarting. The tray app asks once, gets no answer and gives up, and nothing happens until the drive is plugged in again. Runs triggered by a drive arriving should tolerate a service that turns up within about half a minute, then report it as unavailable as today. "Start now" and every other trigger must keep answering after one attempt. A backup must never be started twice, and the log must not fill with repeated warnings.

RunAsync makes exactly one attempt today. It asks the client whether the service is available, and if not it logs a warning and returns ServiceUnavailable with a null job id. A little further on, a compatibility check whose status is ServiceUnavailable ends the same way. Neither place looks at driveArrival, although the method already receives that flag and its documentation describes it as marking a hotplug run rather than "Start now" or the schedule.

For "Start now" that is the right answer, because a person is waiting and can press again. A drive arrival is different: it is an event that happens once, often with nobody looking at the tray app. If the service is still starting when the drive shows up, the one chance to react is used up on a probe that could have succeeded seconds later. The cause is that both kinds of trigger share one policy for a missing service.

The smallest sound shape I see is to keep the present body as a single attempt and put a loop around it. The body becomes the private RunOnceAsync, and RunAsync keeps its name, parameters, defaults and return type, so the main window's call with backupSetId, forceFull and driveArrival compiles as before. Weaving a loop into the body itself would mean pulling the two checks apart from the rest and carrying their results around, for no gain.

The loop must not start a backup twice, so I retry on ServiceUnavailable only. That result comes from the two checks, where the service has not answered and the attempt returns at once. Refusals, a busy service and failures are answers or uncertain outcomes, and repeating those could send the same run again. This makes it a rule that the mapping of command results never yields ServiceUnavailable, so I write that rule into the comment on ToTriggerResult, where someone adding a value would read it.

For the length of the wait I take thirty seconds, with two seconds between attempts. That should probably cover a service that is starting or restarting, and it is short enough that the drive is likely still attached when the run begins. I measure elapsed time with a Stopwatch instead of counting attempts, because a failing attempt may take next to no time or may use up its connection timeout, and a count would turn that difference into a very different total wait.

Take a drive arrival where the service begins to answer five seconds later. Under the present lines the first probe fails, one warning is logged and the caller gets (ServiceUnavailable, null) straight away. Under the new lines MayRetry(true, 0 s) is true, the first attempt comes back as ServiceUnavailable, the loop pauses two seconds and tries again. One of the next few attempts reaches the service, and the caller gets whatever that attempt returns, normally Started with a job id.

Now take "Start now" with the service stopped. MayRetry(false, 0 s) is false, so the first attempt is also the last: it logs the same warning text as now and returns (ServiceUnavailable, null) with no pause. The existing test that calls RunAsync with only a plan and expects (Busy, null) also goes through one attempt, since driveArrival defaults to false and Busy is never retried in any case.

Logging needs some care, because an attempt every couple of seconds would otherwise write the same warning over and over. The loop decides before each attempt whether another may follow and passes that in as mayRetry; the two unavailability warnings are written only when it is false. With a service that never appears, the attempt that begins after the thirty seconds have passed is the final one, and it writes the warning once. So that the log is not silent in between, the loop writes one Info line when the wait begins.

An incompatible service needs no extra handling. It has been reached, so it does not produce ServiceUnavailable, and the loop hands its result back on the spot even if the time is not used up. The same goes for an exception inside an attempt: the catch turns it into Failed, which is returned without another try. RunAsync has no catch of its own, and the only things it does itself are read a stopwatch, log and wait for a fixed delay, so the promise never to throw still rests on that one catch. I reword its comment to say so.

Each attempt goes through CreateClient again, so nothing from a failed connection carries over into the next try; the comment there should speak of attempts now. The wait is an awaited Task.Delay with ConfigureAwait(false), so no thread is held and the tray app stays responsive. What does change for the main window is that its await on a hotplug run can last half a minute or slightly more when the service is missing. It probably copes, being asynchronous, but whether it shows some state during that time still has to be checked.

Two situations remain that I accept. The drive may be pulled out during the wait, in which case the service still gets the request; the service executes the run, so it is the one to judge whether the target is there. Also, unplugging and replugging can leave two calls waiting for the same backup set. Both would then reach the service, just as two quick arrivals do today, and the second probably comes back as Busy. Tracking pending sets in the tray app would duplicate a decision that belongs to the service.

For tests, the rule about when to try again sits in MayRetry, an internal method without any waiting in it, in the same spirit as ToTriggerResult. A test should pin that it is false for driveArrival false at zero elapsed time, true for a drive arrival at zero and just under thirty seconds, and false at exactly thirty. A slower test could bring a service up a few seconds after a drive arrival and expect a single run command. Another should confirm that a plain call without a service returns after one attempt.

@@ -1,6 +1,7 @@
 using MelsaRa.DiskImage.Client;
 using MelsaRa.Shared.Lib.Base.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelsaRa.DiskImage.TrayApp.Logic
@@ -12,7 +13,19 @@
 	internal static class BackupTrigger
 	{
 		/// <summary>
-		/// A new client for each call, so no connection state is shared between runs.
+		/// How long a drive-arrival run waits for a service that can not be reached yet, for
+		/// example because it is still starting.
+		/// </summary>
+		private static readonly TimeSpan DriveArrivalServiceWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The pause between two attempts while waiting for the service.
+		/// </summary>
+		private static readonly TimeSpan ServiceRetryDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// A new client for each attempt, so no connection state is shared between runs or
+		/// kept from a failed attempt.
 		/// </summary>
 		private static DiskImageServiceClient CreateClient()
 		{
@@ -27,8 +40,51 @@
 		/// rather than by "Start now" or the schedule: it is forwarded to
 		/// <see cref="MelsaRa.DiskImage.Client.DiskImageServiceClient.RunScheduleAsync"/>.
 		/// Leave it false for every other trigger.
+		///
+		/// A drive arrives only once, so such a run waits a limited time for a service that can
+		/// not be reached. Every other trigger gets its answer after a single attempt.
 		/// </summary>
 		public static async Task<(BackupTriggerResult Result, String? JobId)> RunAsync(Guid backupSetId, Boolean forceFull = false, Boolean driveArrival = false)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			Boolean waitLogged = false;
+
+			while (true)
+			{
+				// Decided before the attempt, so that only the last one warns about the service.
+				Boolean mayRetry = MayRetry(driveArrival, waited.Elapsed);
+				(BackupTriggerResult Result, String? JobId) outcome = await RunOnceAsync(backupSetId, forceFull, driveArrival, mayRetry).ConfigureAwait(false);
+
+				// ServiceUnavailable is only returned before the run command is sent, so trying
+				// again can not start the backup twice. Any other result is final.
+				if (!mayRetry || outcome.Result != BackupTriggerResult.ServiceUnavailable)
+				{
+					return outcome;
+				}
+
+				if (!waitLogged)
+				{
+					Internals.Log?.Info($"BackupTrigger: service not reachable yet; waiting up to {DriveArrivalServiceWait.TotalSeconds}s to run backup set {backupSetId}");
+					waitLogged = true;
+				}
+
+				await Task.Delay(ServiceRetryDelay).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether another attempt may follow one that starts after <paramref name="waited"/>.
+		/// </summary>
+		internal static Boolean MayRetry(Boolean driveArrival, TimeSpan waited)
+		{
+			return driveArrival && waited < DriveArrivalServiceWait;
+		}
+
+		/// <summary>
+		/// A single attempt of <see cref="RunAsync"/>. Never throws. An unreachable service is
+		/// logged only when <paramref name="mayRetry"/> is false.
+		/// </summary>
+		private static async Task<(BackupTriggerResult Result, String? JobId)> RunOnceAsync(Guid backupSetId, Boolean forceFull, Boolean driveArrival, Boolean mayRetry)
 		{
 			try
 			{
@@ -37,7 +93,10 @@
 				// No point going on when the service can not be reached.
 				if (!await client.IsServiceAvailableAsync().ConfigureAwait(false))
 				{
-					Internals.Log?.Warning($"BackupTrigger: service unavailable; cannot run backup set {backupSetId}");
+					if (!mayRetry)
+					{
+						Internals.Log?.Warning($"BackupTrigger: service unavailable; cannot run backup set {backupSetId}");
+					}
 					return (BackupTriggerResult.ServiceUnavailable, null);
 				}
 
@@ -47,8 +106,11 @@
 				// which check failed.
 				if (compatibility.Status == MelsaRa.DiskImage.Contracts.Enums.ServiceCompatibilityStatus.ServiceUnavailable)
 				{
-					// No follow-up can succeed for the same reason.
-					Internals.Log?.Warning($"BackupTrigger: service did not answer the compatibility check; cannot run backup set {backupSetId}");
+					// No follow-up in this attempt can succeed for the same reason.
+					if (!mayRetry)
+					{
+						Internals.Log?.Warning($"BackupTrigger: service did not answer the compatibility check; cannot run backup set {backupSetId}");
+					}
 					return (BackupTriggerResult.ServiceUnavailable, null);
 				}
 
@@ -85,8 +147,8 @@
 			}
 			catch (Exception ex)
 			{
-				// This catch keeps the promise that RunAsync never throws, including when creating
-				// the client fails.
+				// RunAsync has no catch of its own: this one keeps its promise never to throw,
+				// including when creating the client fails.
 				Internals.Log?.Error($"BackupTrigger: failed to signal the service for backup set {backupSetId}", ex);
 				return (BackupTriggerResult.Failed, null);
 			}
@@ -94,7 +156,8 @@
 
 		/// <summary>
 		/// Any value not listed here maps to Failed, including values added to ServiceCommandResult
-		/// later.
+		/// later. Must never return ServiceUnavailable: RunAsync tries again on that result, and
+		/// the run command has already been sent here.
 		/// </summary>
 		internal static BackupTriggerResult ToTriggerResult(ServiceCommandResult result)
 		{
